Code that keeps hold of a configuration's backup reminder week cannot tell when that week is swapped for another, so it can go on reading or editing an object the configuration no longer uses. Let interested code find out when this happens.

The BackupReminders setter stores whatever it is given and says nothing. Its own comment admits the consequence: a reference held to the previous object stops being part of the configuration. A holder can only discover this by fetching the property again and comparing, and until it does, changes it makes to the old week never reach the configuration.

I want the configuration to announce the swap through a plain event, raised after the new week is stored, so a handler that reads BackupReminders from the sender gets the current object. Copying the new week's contents into the existing object would keep old references alive, but it would change which object callers get back after assigning one. A general property-change event is wider than the need: AACode has its own guard and stays silent. The comment there says the whole class raises no change report, which stops being true, so it has to speak of that property only.

The event should fire only when the object really differs, and I compare by reference rather than with ==. Two separate weeks that happened to count as equal would still leave the holder with a detached object. Say the configuration holds week A. Assigning a distinct week B today stores B silently; with the change it stores B and raises the event once. Assigning A again leaves A in place today, and will still do so, with no event. Assigning null remains possible and is announced like any other swap, so a handler must be ready to read null.

Existing callers are unaffected. The field indexer assigns the week on a Configuration it has just created, where nobody has subscribed yet, so the null check on the handler matters. Tests should pin down one event for a different object, none for the same one, the new week already readable inside the handler, and assignment without subscribers. Editing a week in place raises nothing, and the event's comment should say so.

@@ -4,6 +4,7 @@
  * changed by editing the returned object in place. Only AACode and BackupReminders can be replaced
  * as a whole.
  */
+using System;
 using ElvoTor.CLIQ.CLIQObjects;
 using ElvoTor.DataModel.SubModel.Configuration;
 using ElvoTor.Types.CLIQ;
@@ -33,7 +34,7 @@
             get { return this.ufAACode; }
             set
             {
-                // Unlike CKey, this class raises no change report, so the guard only skips a
+                // Unlike CKey, this property raises no change report, so the guard only skips a
                 // redundant store when the value is equal by ==.
                 if (this.ufAACode == value)
                 {
@@ -50,15 +51,29 @@
         public ConfigurationOtherSettings Other { get { return this.ufOtherSettings; } }
         public ConfigurationRetentionSettings Retention { get { return this.ufRetentionSettings; } }
 
+        // Raised after BackupReminders has been set to a different object. Editing the current week
+        // in place does not raise it.
+        public event EventHandler BackupRemindersReplaced;
+
         public ConfigurationBackupReminderWeek BackupReminders
         {
             get { return this.ufBackupReminderWeek; }
             set
             {
-                // BackupReminders is replaced without an equality check, so a caller can swap in a
-                // new week object. A reference held to the previous object is then no longer part
-                // of this configuration.
+                // Compared by reference, so a caller can swap in a new week object even if it is
+                // equal to the old one. A reference held to the previous object is then no longer
+                // part of this configuration, which BackupRemindersReplaced reports.
+                if (object.ReferenceEquals(this.ufBackupReminderWeek, value))
+                {
+                    return;
+                }
                 this.ufBackupReminderWeek = value;
+
+                EventHandler handler = this.BackupRemindersReplaced;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
